The rule tests leave two gaps. The shim test only uses angle 0, so both feet always stand at the same height. A mix-up between the front and rear foot, or a foot rounded with the other foot's value, would still pass. Inch only appears in shim rounding. Nothing checks that switching to inch leaves the tolerance classes and shim arrows as they are in millimetres. The wanted outcome is tests that give each foot its own shim value, in mm and in mils, and that pin down that the unit changes only what is shown. The classes and arrows must not change with it.

The helper `Measured` builds a `LaserDials` with one finished measurement. It uses fixed distances and readings chosen so that the 12 o'clock difference gives the angle back as d12 / 500. The offset is MY12. The header comment states the consequence the tests rest on: the front foot stands at offset + 100 angle and the rear foot at offset + 200 angle. `Measured` also takes an `inch` flag that it copies onto `laserDials.inch`.

`ShimsAreRoundedToHalfTenthsOfAMmOrWholeMils` calls `Measured(foot, 0f, inch)`, so both feet equal the offset. It then asserts the same string for `getShim1()` and `getShim2()`. That is a fair check of the rounding: 0.12 gives "0.10", 0.13 gives "0.15", 0.18 gives "0.20", and in inch 0.13 gives "5" and 0.30 gives "12". It says nothing about which foot is which. If `getShim2` returned the front foot's value, or both getters rounded the offset alone, every row would still pass. The arrow theory already uses a nonzero angle, but arrows are coarse classes, not the rounded numbers a technician reads off the screen.

The first addition is a second shim theory that takes an offset, an angle, the unit and one expected string per foot. The rows reuse only rounding facts the existing rows already show: nearest half tenth in mm, nearest whole mil in inch.

Offset 0.02 with angle 0.001 puts the feet at 0.12 and 0.22. That gives "0.10" and "0.20", which are two different strings, so a swap is caught. Under the present test only angle 0 is tried, so a single string covers both getters.

Offset -0.09 with angle 0.0012 is the case the arrow test already describes, with feet at 0.03 and 0.15. In mm, 0.03 is 0.6 of a half tenth and rounds to "0.05", and 0.15 stays "0.15". In inch, 0.03 mm is about 1.2 mil and gives "1", and 0.15 mm is about 5.9 mil and gives "6".

A row where the feet have opposite signs checks that each foot drops its own sign: offset 0.2 with angle -0.0017 puts the feet at 0.03 and -0.14. I expect "0.05" and "0.15". The sign rule is already pinned by the -0.13 row, and 0.14 is 2.8 half tenths, so it rounds to three. I keep every foot away from a rounding midpoint, where float noise could tip the result, and away from zero, where no existing row tells me how zero is formatted.

The second gap is the unit. `inch` is meant to change what is displayed, but no test checks that the tolerance classes or the shim arrows stay put when it is set. The helper already takes the flag, so the cheapest honest check is relative. I build the same measurement twice, once in mm and once in inch, and assert that `getVertOffsTol`, `getVertAngTol`, `getShimArrow1` and `getShimArrow2` agree. I considered adding an `inch` column to the existing tolerance and arrow theories. That would duplicate every expected class, and the absolute values are already covered by the mm rows. Comparing the two units states the rule itself, "the unit does not grade", and it keeps working if a threshold is ever retuned.

For the tolerance comparison I reuse the three existing measurements, which span classes 1 to 3 with both signs. For the arrows I take three existing rows that give different arrow pairs: a small remove on both feet (0.05, 0), a small front and large rear remove (-0.09, 0.0012), and a large front and small rear remove (0.15, -0.0006). Each call to `Measured` creates its own `App`, so the two instances share no state and the comparison is fair.

`NoMeasurementHasNoToleranceClass` says in its comment that every class is 0 with nothing measured. It asserts only the vertical angle and the horizontal offset. The vertical offset class is the other getter the file already uses, so I add it. This turns the comment's "every" into something the test actually checks.

Finally, the header comment explains the geometry the rule tests rely on. I extend it with one sentence saying that inch is only a display unit, so a reader understands why the new comparisons exist. No existing row or assertion is loosened, and the live alignment test stays as it is, because its arrows come from the motor position and not from the unit.

@@ -5,7 +5,8 @@
 {
     // The rules behind the result, shims and alignment screens. Distances s2m 516, c2m 8, m2f 92, f2f 100
     // make the vertical angle d12 / 500 and the offset MY12 (readings at 9 and 3 o'clock zero), so the
-    // feet stand at offset + 100 angle and offset + 200 angle.
+    // feet stand at offset + 100 angle and offset + 200 angle. Inch only changes the numbers shown,
+    // so classes and arrows must come out the same in both units.
     public class RulesTests
     {
         /// <summary>
@@ -52,11 +53,28 @@
             Assert.Equal(angleClass, laserDials.getVertAngTol());
         }
 
+        /// <summary>
+        /// The unit only changes what is shown, so switching to inch must not move a value into
+        /// another class.
+        /// </summary>
+        [Theory]
+        [InlineData(0.09f, 0.0007f)]
+        [InlineData(0.15f, -0.0012f)]
+        [InlineData(-0.25f, 0.0017f)]
+        public void ToleranceClassesDoNotDependOnTheUnit(float offset, float angle)
+        {
+            LaserDials mm = Measured(offset, angle);
+            LaserDials inch = Measured(offset, angle, true);
+            Assert.Equal(mm.getVertOffsTol(), inch.getVertOffsTol());
+            Assert.Equal(mm.getVertAngTol(), inch.getVertAngTol());
+        }
+
         [Fact]
         public void NoMeasurementHasNoToleranceClass()
         {
             // With nothing measured, every class is 0, not green.
             LaserDials laserDials = new App().Player.LaserDials;
+            Assert.Equal(0, laserDials.getVertOffsTol());
             Assert.Equal(0, laserDials.getVertAngTol());
             Assert.Equal(0, laserDials.getHoriOffsTol());
         }
@@ -77,6 +95,21 @@
             Assert.Equal(shim, laserDials.getShim2());
         }
 
+        [Theory]
+        [InlineData(0.02f, 0.001f, false, "0.10", "0.20")]
+        [InlineData(-0.09f, 0.0012f, false, "0.05", "0.15")]
+        [InlineData(0.2f, -0.0017f, false, "0.05", "0.15")]
+        [InlineData(-0.09f, 0.0012f, true, "1", "6")]
+        public void ShimsAreWorkedOutForEachFootOnItsOwn(float offset, float angle, bool inch, string shim1, string shim2)
+        {
+            // With an angle the feet differ: offset 0.02 and angle 0.001 put them at 0.12 and
+            // 0.22, and offset 0.2 with angle -0.0017 at 0.03 and -0.14, each showing only its
+            // size. In inch 0.03 mm is 1.2 mil and 0.15 mm is 5.9 mil.
+            LaserDials laserDials = Measured(offset, angle, inch);
+            Assert.Equal(shim1, laserDials.getShim1());
+            Assert.Equal(shim2, laserDials.getShim2());
+        }
+
         // 1/-1: small add/remove, 2/-2: large add/remove
         [Theory]
         [InlineData(0.05f, 0f, -1, -1)]
@@ -94,6 +127,19 @@
             LaserDials laserDials = Measured(offset, angle);
             Assert.Equal(front, laserDials.getShimArrow1());
             Assert.Equal(rear, laserDials.getShimArrow2());
+        }
+
+        [Theory]
+        [InlineData(0.05f, 0f)]
+        [InlineData(-0.09f, 0.0012f)]
+        [InlineData(0.15f, -0.0006f)]
+        public void ShimArrowsDoNotDependOnTheUnit(float offset, float angle)
+        {
+            // The same measurement shown in inch must ask for the same add or remove on each foot.
+            LaserDials mm = Measured(offset, angle);
+            LaserDials inch = Measured(offset, angle, true);
+            Assert.Equal(mm.getShimArrow1(), inch.getShimArrow1());
+            Assert.Equal(mm.getShimArrow2(), inch.getShimArrow2());
         }
 
         [Fact]
